The rules that settle the work plane elevation in View3DSketchPlaneFactory are hard to read and easy to break. The ±29999 limit is spelled out again as bare numbers although the class already names that value. The rule for pulling an elevation inside a box is written out twice, once for the scope box and once for the section box. The 10 and 7 unit offsets carry no name. Each value and each rule should be stated once, under a name that says what it means. Every elevation the class computes today must stay exactly the same.

The elevation rules here are simple, but the code makes me rediscover them. CheckElevation compares against 29_999 and -29_999 in two if blocks and returns the same literals again, so one limit appears four times in one short method. The class already has RevitMaxRadius, equal to 29999.0, documented only as the distance of the six default points. Nothing ties the two together, so someone changing one could easily leave the other behind.

The box rule has the same problem in a larger form. CheckForScopeBox reads minZ and maxZ, keeps the elevation if it is strictly between them, and otherwise returns maxZ - 10. CheckForSectionBox does the same with lowerElevation and upperElevation and returns upperElevation - 10. These are one rule with different variable names, and a reader has to compare both conditions character by character to be sure of that. The 10 has no name in either place.

The 7 is the third case. GetElevationFromElementsAboveTopo returns maxPoint + 7 and GetMaxElevationOnView returns maxZ + 7. Both seem to express the same intent, some clearance above the tallest thing found, so I treat them as one value with one name, ElementTopClearance.

For the limit I reuse RevitMaxRadius instead of adding a second constant with the same number. The name suggests that it stands for how far Revit geometry may lie from the origin, which is probably also why the elevation is limited to it. Its comment mentions only the default points, which would become incomplete, so I extend it to cover the elevation limit too. The body of CheckElevation then becomes a Math.Min nested in a Math.Max. Math.Clamp would read slightly better, but it is missing from the .NET Framework that many Revit versions run on, and I would have to check the target before relying on it. Math is already used in this file, so the nested form is safe.

The clamp gives the same values at every point. With 35000 the present code takes the first branch and returns 29999; the new line takes the smaller of 29999 and 35000, then the larger of -29999 and 29999, which is again 29999. With -40000 both give -29999, and 120 comes through untouched. Exactly 29999 fails the strict comparison today and is returned as is, and the new expression returns the same number. NaN fails both comparisons today and is returned, and Math.Min and Math.Max both pass NaN on, so even that odd input behaves alike.

For the box rule I add a private method, PullInsideBox, that takes the elevation and the two heights. I considered passing a BoundingBoxXYZ, but that does not fit: the scope box heights are used directly from bBox, while the section box heights come from values named as world points, bBoxMaxInWorld among them. Two doubles are the form both callers already have. The callers keep responsibility for finding the heights, and the shared method only decides between keeping the elevation and moving it down from the top.

The strictness of the bounds matters most when merging the two copies. Take a scope box from 0 to 50. An elevation of 80 is outside, so today the result is 50 - 10, which is 40; PullInsideBox computes the same. An elevation of exactly 50 is not less than 50, so it also gives 40 in both versions. An elevation of 49 stays 49. I write the comparison with the same strict signs, because a plain clamp to the box would give 50 for the first two inputs and quietly change the result.

There is one wart that I leave alone on purpose. If a box is less than 10 units high, moving 10 below its top lands beneath its bottom: a box from 0 to 5 with an elevation of 8 gives -5 today and still gives -5 afterwards. It may deserve a decision of its own, but mixing it in here would turn a readability change into a behaviour change. With the rule in one method, such a decision would at least have a single place to go.

The offsets become double constants where the literals were integers. The literals are already converted to double in those sums, so the arithmetic is identical. ElementTopClearance is added in exactly the two places where 7 stands now, after the maximum is taken, so a highest top of 30 on the view still gives 37. All new members are private, so no caller should notice anything.

A test should pin the boundaries more than the middle of the ranges: for the limit, 29999, just above it, and the negative counterparts; for each box kind, an elevation inside, exactly on the lower and upper height, and above the top, plus the box thinner than 10. These methods are private and the box checks depend on a Revit view, so such checks probably have to run inside Revit and read the height of the resulting sketch plane. Both box kinds should get the same cases, since sharing the rule rests on their agreeing.

@@ -58,9 +58,19 @@
         /// </summary>
         private readonly Element _workPlane;
         /// <summary>
-        /// Distance from the origin of the six default points in GetDefaultCoordinates.
+        /// Distance from the origin of the six default points in GetDefaultCoordinates, and the
+        /// largest absolute elevation that CheckElevation lets through.
         /// </summary>
         private const double RevitMaxRadius = 29999.0;
+        /// <summary>
+        /// How far below the top of a section box or scope box the elevation is placed when it does
+        /// not already lie inside that box.
+        /// </summary>
+        private const double BoxTopOffset = 10.0;
+        /// <summary>
+        /// Clearance added to the highest element top when the elevation is derived from the model.
+        /// </summary>
+        private const double ElementTopClearance = 7.0;
         private const double WorkPlaneGridStep = 0.0;
 
         public View3DSketchPlaneFactory(View3D view3D)
@@ -203,15 +213,7 @@
         /// </summary>
         private double CheckElevation(double elevation)
         {
-            if (elevation > 29_999)
-            {
-                return 29_999;
-            }
-            if (elevation < -29_999)
-            {
-                return -29_999;
-            }
-            return elevation;
+            return Math.Max(-RevitMaxRadius, Math.Min(RevitMaxRadius, elevation));
         }
 
         private double GetElevation()
@@ -257,16 +259,19 @@
                 return newElevation;
             }
 
-            var minZ = bBox.Min.Z;
-
-            var maxZ = bBox.Max.Z;
-
-            if (newElevation > minZ && newElevation < maxZ)
-            {
-                return newElevation;
-            }
-
-            return maxZ - 10;
+            return PullInsideBox(newElevation, bBox.Min.Z, bBox.Max.Z);
+        }
+
+        /// <summary>
+        /// Shared rule of the section box and scope box checks: an elevation strictly between
+        /// lowerZ and upperZ is kept, any other becomes upperZ minus BoxTopOffset. An elevation
+        /// equal to either bound counts as outside.
+        /// </summary>
+        private double PullInsideBox(double elevation, double lowerZ, double upperZ)
+        {
+            var isInside = elevation > lowerZ && elevation < upperZ;
+
+            return isInside ? elevation : upperZ - BoxTopOffset;
         }
 
         /// <summary>
@@ -311,12 +316,7 @@
 
             var upperElevation = bBoxMaxInWorld.Z;
 
-            if (elevation > lowerElevation && elevation < upperElevation)
-            {
-                return elevation;
-            }
-
-            return upperElevation - 10;
+            return PullInsideBox(elevation, lowerElevation, upperElevation);
         }
 
         private BoundingBoxXYZ GetSectionBox()
@@ -381,7 +381,7 @@
 
             var maxPoint = GetMaxPointFromElements(elementsInside);
 
-            return maxPoint + 7;
+            return maxPoint + ElementTopClearance;
         }
 
         /// <summary>
@@ -496,7 +496,7 @@
 
             var maxZ = boundingBoxes.Max(x => x.Max.Z);
 
-            return maxZ + 7;
+            return maxZ + ElementTopClearance;
         }
 
         /// <summary>
